The effects tests spell out the same read-backs again and again: the three fog numbers, the active ambient settings with the light they apply, the night vision parts, the frame rate label after a run, and the listeners a provider reaches. The copies can drift apart, and the night vision checks fold three flags into one boolean, so a failure does not say which part is wrong. State each of these checks once and reuse it, keeping every expected value, time step and order as today. A night vision failure should show each part's state.

The fog test reads the render settings twice in the same way. Each time it builds an array of the expected density, start and end, and a second array of `RenderSettings.fogDensity`, `RenderSettings.fogStartDistance` and `RenderSettings.fogEndDistance`. Only the expected numbers differ, yet they sit inside a long line that is mostly read-back. Someone adding a third case would copy that line whole.

The same shape comes back for ambient light. After activation the test checks that `logical.settings` is `day` and that the ambient light is white; after `ReplaceWith` it checks that the settings are `night` and the light is gray. These are two halves of one statement, that the logical root uses this object and has applied its color, and a copy could easily keep one half and lose the other.

The night vision checks are the weakest of the group. Before the delay the test asserts that an or over three flags is false, and after it that an and over the same flags is true. Both are correct, but the assertion only ever sees one boolean. Whatever goes wrong, the failure can only say that true was expected and false was found, or the reverse.

Suppose only `chromaticaInstance` is enabled after 1.9 s. Today the expression is true or false or false, which is true, and `Assert.False` fails without telling which of the three is responsible. If I compare two arrays instead, the expected side is false, false, false and the actual side is true, false, false, so the first position points at the chromatica component. The verdict is the same and the message is useful.

The opposite case works as well. If the sound alone has not started after the further 0.2 s, the and gives false today and nothing more. With the arrays, true, true, true is compared with true, true, false, and the third position is `hum.isPlaying`. Because all three expected entries come from one `on` argument, the array comparison passes in exactly the cases where the or was false or the and was true. No check gets looser.

The frame rate part repeats a pair: run for some seconds at a given step, then look for a text in `Host.guiLabels`. It does so three times, for 0.45 s and 0.1 s at 60 frames a second and for 1.2 s at 15. The comment above these lines talks in frames a second, while the code talks in step lengths such as `1f / 60`. A helper that takes the rate as a number lets the calls read like the comment.

I have to be careful that the step does not change. With an integer parameter, `1f / framesPerSecond` is still a float division, and for 60 it is the same expression as `1f / 60` with the constant replaced by an argument. Had I written an integer one there, the step would be zero, so the `1f` matters. The run comes first and the assertion second inside the helper, which keeps the three readings in their present sequence.

The provider test collects the visited listeners into `called`, compares, clears the list, and collects again. The clear is bookkeeping that the test has to remember; without it the second comparison would see `outside`, `inside`, `inside` instead of just `inside`. Returning a fresh list from each visit removes that step altogether. The first comparison still expects `outside` before `inside`, so the order is pinned as now.

I considered turning these cases into parameterized tests. That suits independent inputs, but here the second check in each pair depends on what happened before: the fog component is switched off and on again, night replaces day, the listener is removed, and the clock has already advanced. Splitting them would mean repeating the setups, which is more duplication than I remove. Small static methods next to `Settings` fit the way this class already keeps its builders.

For the ambient helper I could take the expected light from `settings.ambientLightColor` and drop the color argument. I do not want that. If a component altered its own color, the test would then compare the altered value with itself, whereas today it compares with a literal `Color.white` or `Color.gray`. So the color stays an explicit argument at each call.

The fog helper likewise takes the three plain numbers rather than a fog entry. For the first activation it receives 0.02, 5 and 9, and for the platform without an entry it receives 0.01, 12 and 15. The comment beside the second check says that those are the component's own fallbacks and that the `Fog` builder would give 2.5 and 4.5 for that density, so deriving the distances from the density would be wrong there. Passing literals keeps both cases honest, and the comparison stays exact as it is now.

I leave some nearby checks alone on purpose. The two dusk assertions on the camera background and the fog color appear only with the first activation, and the assertions on the parent and local position of `night` concern the replacement rather than the light. Folding them into the helpers would either demand more than the test demands today or blur what each helper means. `HasListener` also stays as its own assertion, since it asks a different question from the visit.

The opening comment of the file says that the `Fog` and `Settings` helpers at the end build the inputs. With more helpers there, a reader would take that as the full list, so I reword it to say that those two build inputs and the others read back or check what a test looks at more than once. Each new method gets a short summary in the same style as the existing ones.

There is no new behavior to cover, so no extra case is needed; the existing tests are themselves the subject. What has to hold is that all the literals survive at the call sites: the two fog triples, the two settings and colors, the off and on states, the three labels with their durations and rates, and the two listener sequences. The helpers are static and private to the class by default, so nothing outside it should notice them.

@@ -4,8 +4,9 @@
  * labels it changed. Most setups create their object inactive through ComponentsTests.Inactive,
  * fill the public fields, and only then activate it, so the fields are set before the component's
  * activation runs. Time moves only through Host.RunFrame, ComponentsTests.RunFor and the TestGame
- * frame helpers, in fixed steps, which keeps the timed checks exact. The Fog and Settings helpers
- * at the end build the inputs for the fog and ambient checks.
+ * frame helpers, in fixed steps, which keeps the timed checks exact. Of the helpers at the end, Fog
+ * and Settings build the inputs for the fog and ambient checks; the others read back or check what
+ * a test looks at more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -62,14 +63,14 @@
         fog.gameObject.SetActive(true);
         Assert.Equal(dusk, camera.backgroundColor);
         Assert.Equal(dusk, RenderSettings.fogColor);
-        Assert.Equal(new[] { 0.02f, 5f, 9f }, new[] { RenderSettings.fogDensity, RenderSettings.fogStartDistance, RenderSettings.fogEndDistance });
+        AssertFog(0.02f, 5f, 9f);
         // No entry for this platform: the defaults.
         fog.gameObject.SetActive(false);
         fog.settings = new[] { Fog(0.5f, RuntimePlatform.IPhonePlayer) };
         fog.gameObject.SetActive(true);
         // 0.01, 12 and 15 are the component's own fallbacks; a Fog helper entry of density 0.01
         // would have given 2.5 and 4.5.
-        Assert.Equal(new[] { 0.01f, 12f, 15f }, new[] { RenderSettings.fogDensity, RenderSettings.fogStartDistance, RenderSettings.fogEndDistance });
+        AssertFog(0.01f, 12f, 15f);
 
         // As the tileset's ambient prefab: the logical root finds its settings and follows its view.
         GameObject ambient = ComponentsTests.Inactive("Ambient");
@@ -87,15 +88,13 @@
         ambient.SetActive(true);
         // On activation the logical root finds Day as its settings and applies its white as
         // ambient light.
-        Assert.Same(day, logical.settings);
-        Assert.Equal(Color.white, RenderSettings.ambientLight);
+        AssertAmbient(logical, day, Color.white);
 
         AmbientSettings night = Settings("Night", null, Color.gray);
         // Night was built inactive and unparented; the replacement activates it, parents it under
         // Ambient and gives it Day's local position, as the next asserts check.
         views.ReplaceWith(night.gameObject);
-        Assert.Same(night, logical.settings);
-        Assert.Equal(Color.gray, RenderSettings.ambientLight);
+        AssertAmbient(logical, night, Color.gray);
         Assert.True(night.gameObject.activeSelf);
         Assert.Same(ambient.transform, night.transform.parent);
         Assert.Equal(new Vector3(1f, 2f, 3f), night.transform.localPosition);
@@ -157,9 +156,9 @@
         vision.SetActive(true);
         // 1.9 s in 0.1 s steps is still short of the 2 s delay; 0.2 s more reaches 2.1 s, past it.
         ComponentsTests.RunFor(1.9f, 0.1f);
-        Assert.False(start.chromaticaInstance.enabled || start.noiseInstance.enabled || hum.isPlaying);
+        AssertNightVision(start, hum, false);
         ComponentsTests.RunFor(0.2f, 0.1f);
-        Assert.True(start.chromaticaInstance.enabled && start.noiseInstance.enabled && hum.isPlaying);
+        AssertNightVision(start, hum, true);
 
         // Grass under its pickup under a tile starts its windy sway once per reuse.
         GameObject tile = new GameObject("Tile");
@@ -224,12 +223,9 @@
         // At 60 frames a second, 0.45 s is too soon for a reading and the label shows "----"; by
         // 0.55 s one has been taken, and after 1.2 s at 15 frames a second the reading has caught
         // up.
-        ComponentsTests.RunFor(0.45f, 1f / 60);
-        Assert.Contains("----", Host.guiLabels);
-        ComponentsTests.RunFor(0.1f, 1f / 60);
-        Assert.Contains("60.00 FPS", Host.guiLabels);
-        ComponentsTests.RunFor(1.2f, 1f / 15);
-        Assert.Contains("15.00 FPS", Host.guiLabels);
+        AssertLabelAfter(0.45f, 60, "----");
+        AssertLabelAfter(0.1f, 60, "60.00 FPS");
+        AssertLabelAfter(1.2f, 15, "15.00 FPS");
     }
 
     [Fact]
@@ -264,16 +260,12 @@
         // outside is not in the provider's hierarchy and is added by hand; inside sits under an
         // inactive child and is still found.
         provider.AddListener(outside);
-        List<CharacterView> called = new List<CharacterView>();
-        provider.ForEachListener(called.Add);
-        Assert.Equal(new[] { outside, inside }, called);
+        Assert.Equal(new[] { outside, inside }, ListenersReached(provider));
         // Removal touches only the hand-added listener; the child in the hierarchy is still
         // visited.
         provider.RemoveListener(outside);
         Assert.False(provider.HasListener(outside));
-        called.Clear();
-        provider.ForEachListener(called.Add);
-        Assert.Equal(new[] { inside }, called);
+        Assert.Equal(new[] { inside }, ListenersReached(provider));
     }
 
     /// <summary>
@@ -311,4 +303,48 @@
         settings.ambientLightColor = color;
         return settings;
     }
+
+    /// <summary>
+    /// Checks the fog density, start and end in the render settings together, so a failure shows
+    /// all three.
+    /// </summary>
+    static void AssertFog(float density, float start, float end) {
+        float[] shown = { RenderSettings.fogDensity, RenderSettings.fogStartDistance, RenderSettings.fogEndDistance };
+        Assert.Equal(new[] { density, start, end }, shown);
+    }
+
+    /// <summary>
+    /// Checks that the logical root uses the given settings and that their light is applied. The
+    /// color is passed in rather than read from the settings, so a changed color is caught too.
+    /// </summary>
+    static void AssertAmbient(AmbientSettingsLogical logical, AmbientSettings settings, Color light) {
+        Assert.Same(settings, logical.settings);
+        Assert.Equal(light, RenderSettings.ambientLight);
+    }
+
+    /// <summary>
+    /// Checks that both night vision effects and the sound are all on or all off; a failure shows
+    /// the state of each, in the order chromatica, noise, sound.
+    /// </summary>
+    static void AssertNightVision(NightVisionStart start, AudioSource hum, bool on) {
+        bool[] shown = { start.chromaticaInstance.enabled, start.noiseInstance.enabled, hum.isPlaying };
+        Assert.Equal(new[] { on, on, on }, shown);
+    }
+
+    /// <summary>
+    /// Runs on for the given time at a steady frame rate, then checks that the label is drawn.
+    /// </summary>
+    static void AssertLabelAfter(float seconds, int framesPerSecond, string label) {
+        ComponentsTests.RunFor(seconds, 1f / framesPerSecond);
+        Assert.Contains(label, Host.guiLabels);
+    }
+
+    /// <summary>
+    /// Visits the provider's listeners once and returns them in the order they were called.
+    /// </summary>
+    static List<CharacterView> ListenersReached(ViewProvider provider) {
+        List<CharacterView> called = new List<CharacterView>();
+        provider.ForEachListener(called.Add);
+        return called;
+    }
 }
